The next-button state in the response screen is set by hand in many places. The "enable it and pick 'Done and Submit' or 'Next' depending on whether this is the last question" logic is copied three times, in the acknowledgment setter and twice in the value-changed check. The "disable it and show a prompt" pair is repeated several more times. If the last-question rule or a label ever changes, every copy has to be found and kept in step. The button should keep behaving exactly as it does now, but that behaviour should be defined in one place.

The view model drives one button through two properties, NextButtonEnabled and NextButtonText. Wherever an answer becomes valid, the code sets NextButtonEnabled to true and then chooses the label. It compares _QuestionIndex with ResponseQuestions.Count - 1 and writes "Done and Submit" when they are equal and "Next" otherwise. That block of about ten lines appears in the SelectAcknowledge setter. It appears twice more inside CheckedValueChanged, once in the multi-line branch and once for the other question types. Wherever an answer is missing or invalid, the code writes NextButtonEnabled = false followed by a prompt string. That pair appears in the setter, in SetNextButton, twice in CheckedValueChanged, in the acknowledgment check of ExecuteLoadCommand, and in the reset block that runs before each new question is shown.

None of this is wrong today, but the copies can drift. The comparison against Count - 1 is the definition of "this is the last question", and it is written out three times. CheckedValueChanged in particular is a nest of if/else blocks where both enabling branches are identical. The only thing that differs is the multi-line length rule that decides which of them runs. That shape hides the actual rule, which is this: a non-blank answer enables the button unless the question is MultiLine and the answer has fewer than 3 characters.

I want one read-only property that states the last-question test and two small private methods. EnableNextButton sets NextButtonEnabled to true and then chooses the label from that test. DisableNextButton takes the prompt and sets NextButtonEnabled to false, then NextButtonText to the prompt. The order of the two assignments matches the current code in both cases, so any binding that reacts to the two property changes sees them in the same sequence as before. I keep the prompt as a parameter rather than folding the strings into the helper. The screen really uses three different prompts: "Please Enter Response", "Please Enter Text" and "Please Acknowledge". Each call site should keep choosing its own text.

I considered turning the state into a single computed property that bindings could read. That would change what the page binds to and when notifications fire, and it goes beyond removing duplication. I also considered merging everything into one method with a bool parameter. A call like UpdateNextButton(false, "...") reads worse at the call sites than two named methods, and the enabled path never needs a prompt anyway.

SetNextButton is public. It stays, with its name and behaviour unchanged, but its body becomes a call to DisableNextButton("Please Enter Text"). The page probably relies only on OnAppearing and CheckedValueChanged, but a public member is not the place to make guesses, so it keeps its signature.

CheckedValueChanged collapses to one outer test on SelectedItem.IsNotNullOrEmptyOrWhitespace(). Inside it, if QuestionOptions.QuestionType is MultiLine and SelectedItem.Count() is below 3, the button is disabled with "Please Enter Text". Otherwise it is enabled. When the outer test fails, it is disabled with "Please Enter Response". These are exactly the three outcomes the nested version produces. The old multi-line branch enabled the button at a count of 3 or more and disabled it below that, and the non-multi-line branch always enabled it. The method still catches and ignores any exception and still returns true, so the page's call to it behaves as before. The comment about inner spaces counting still sits above the length condition, where it remains accurate.

In the SelectAcknowledge setter, the ticked branch becomes EnableNextButton(). The unticked branch keeps clearing SelectedItem first and then disables the button with "Please Enter Response". I leave the existing line that assigns selectAcknowledge before calling SetProperty exactly as it is. That affects whether a change notification is raised for SelectAcknowledge, and altering it would change observable behaviour, which is not what this refactor is for. I adjust the comment above the branch so that it describes the helper call and still gives the three-question example.

In ExecuteLoadCommand, two more places use the pair. The unticked acknowledgment path writes "Please Acknowledge" before its early return, and the reset before loading a new question writes "Please Enter Response". Both become DisableNextButton calls with the same strings. I keep the lone NextButtonEnabled = false in the multi-line length check as it is, because it deliberately leaves the text untouched, and routing it through the helper would force a label change there.

The last-question test is evaluated at call time, just as the inline comparisons were, so it sees whatever _QuestionIndex and ResponseQuestions hold at that moment. One edge case deserves a thought. If ResponseQuestions is empty and _QuestionIndex is -1, Count - 1 is also -1, so the test is true and an enabling call would label the button "Done and Submit". That is what the inline comparison gave as well, so it stays unchanged. Another edge case is SelectedItem being null after a new question is loaded. The outer IsNotNullOrEmptyOrWhitespace check comes first, as before, so the Count() call is never reached with null.

Here is a concrete example. Take three questions with _QuestionIndex at 1 and a MultiLine question where SelectedItem is "ab". Both the current and the new CheckedValueChanged leave NextButtonEnabled false and NextButtonText "Please Enter Text". Typing one more character to get "abc" enables the button with the text "Next" in both versions, since 1 is not equal to 2. Move to index 2 with a YesNo question and SelectedItem "Yes". Both versions enable the button and show "Done and Submit". Unticking an acknowledgment at any index clears SelectedItem to an empty string and shows "Please Enter Response", as before.

A test for this should drive CheckedValueChanged through the four cases: blank, short multi-line, long multi-line and non-multi-line. It should check both NextButtonEnabled and NextButtonText at a middle index and at the last index. It should toggle SelectAcknowledge in both directions and check SelectedItem, the enabled flag and the label. Calling SetNextButton should still produce a disabled button reading "Please Enter Text". Finally, the order of property-changed notifications for NextButtonEnabled and NextButtonText should be enabled first and text second, as it is today.

Nothing outside this class changes. The properties the page binds to keep their names and setters, and the helpers and the new property are private. The texts, the conditions and the sequence of assignments all stay the same.

@@ -77,26 +77,17 @@
             set
             {
                 selectAcknowledge = value; SetProperty(ref selectAcknowledge, value);
-                // Ticking the acknowledgment enables the button. The label depends on whether this
-                // is the last question: with 3 questions, index 2 shows "Done and Submit".
+                // Ticking the acknowledgment enables the button, labelled by whether this is the
+                // last question: with 3 questions, index 2 shows "Done and Submit".
                 if (value == true)
                 {
-                    NextButtonEnabled = true;
-                    if (_QuestionIndex == ResponseQuestions.Count - 1)
-                    {
-                        NextButtonText = "Done and Submit";
-                    }
-                    else
-                    {
-                        NextButtonText = "Next";
-                    }
+                    EnableNextButton();
                 }
                 else
                 {
                     // Unticking clears SelectedItem so an earlier value is not left as the answer.
                     SelectedItem = String.Empty;
-                    NextButtonEnabled = false;
-                    NextButtonText = "Please Enter Response";
+                    DisableNextButton("Please Enter Response");
                 }
             }
         }
@@ -173,8 +164,32 @@
 
         public void SetNextButton()
         {
+            DisableNextButton("Please Enter Text");
+        }
+
+        /// <summary>
+        /// True while the question on screen is the last one in ResponseQuestions. With 3
+        /// questions this holds at index 2.
+        /// </summary>
+        private bool IsLastQuestion => _QuestionIndex == ResponseQuestions.Count - 1;
+
+        /// <summary>
+        /// Enables the button and labels it "Done and Submit" on the last question, "Next"
+        /// otherwise.
+        /// </summary>
+        private void EnableNextButton()
+        {
+            NextButtonEnabled = true;
+            NextButtonText = IsLastQuestion ? "Done and Submit" : "Next";
+        }
+
+        /// <summary>
+        /// Disables the button and shows the given prompt as its label.
+        /// </summary>
+        private void DisableNextButton(string prompt)
+        {
             NextButtonEnabled = false;
-            NextButtonText = "Please Enter Text";
+            NextButtonText = prompt;
         }
 
         private async void OnNextButton()
@@ -194,46 +209,19 @@
             {
                 if (SelectedItem.IsNotNullOrEmptyOrWhitespace())
                 {
-                    if (QuestionOptions.QuestionType == QuestionTypeEnum.MultiLine)
-                    {
-                        // Counts every character, including inner spaces, so "a b" counts as 3.
-                        if (SelectedItem.Count() >= 3)
-                        {
-                            NextButtonEnabled = true;
-
-                            if (_QuestionIndex == ResponseQuestions.Count - 1)
-                            {
-                                NextButtonText = "Done and Submit";
-                            }
-                            else
-                            {
-                                NextButtonText = "Next";
-                            }
-                        }
-                        else
-                        {
-                            NextButtonEnabled = false;
-                            NextButtonText = "Please Enter Text";
-                        }
+                    // Counts every character, including inner spaces, so "a b" counts as 3.
+                    if (QuestionOptions.QuestionType == QuestionTypeEnum.MultiLine && SelectedItem.Count() < 3)
+                    {
+                        DisableNextButton("Please Enter Text");
                     }
                     else
                     {
-                        NextButtonEnabled = true;
-
-                        if (_QuestionIndex == ResponseQuestions.Count - 1)
-                        {
-                            NextButtonText = "Done and Submit";
-                        }
-                        else
-                        {
-                            NextButtonText = "Next";
-                        }
+                        EnableNextButton();
                     }
                 }
                 else
                 {
-                    NextButtonEnabled = false;
-                    NextButtonText = "Please Enter Response";
+                    DisableNextButton("Please Enter Response");
                 }
             }
             catch (Exception)
@@ -321,8 +309,7 @@
                         else
                         {
                             SelectedItem = "False";
-                            NextButtonEnabled = false;
-                            NextButtonText = "Please Acknowledge";
+                            DisableNextButton("Please Acknowledge");
                             return await Task.FromResult(true);
                         }
                     }
@@ -386,8 +373,7 @@
                     ShowTextEntry = false;
                     ShowResponseList = false;
                     ShowAcknowledge = false;
-                    NextButtonEnabled = false;
-                    NextButtonText = "Please Enter Response";
+                    DisableNextButton("Please Enter Response");
 
                     if (QuestionOptions.QuestionType == QuestionTypeEnum.TrueFalse)
                     {
